A script rule data source only ever yields the first output parameter of its script. If a script computes several results in one run, a rule cannot reach the second or later ones without a near-duplicate script that only reorders its outputs. Let a source be told, by parameter name, which output supplies its value. The choice should survive cloning and saving and loading of the custom settings, and changing it should notify listeners as replacing the script does. Sources with no choice made must give the same value and save the same XML as today, and settings already saved must still load.

The limit sits in GetValue. It runs the script with the stored context and then looks only at OutputParams[0], turning a non-null value into text and a null one into an empty string. The collection is indexed, so the script model clearly allows for more than one output, yet nothing in this class lets a rule ask for any but the first. A script that works out two related results can serve only one of them through a rule.

I want the selection to be by name rather than by position. The input side already treats the parameter name as the stable key in the settings XML, where each Param element carries a name attribute. A stored index would silently point at something else as soon as a script author inserts an output. A name keeps its meaning across reordering and is readable in the saved settings. So I add a nullable string property, OutputParamName, where null means the first output, exactly as now.

Take a script whose outputs are Width with 120 and Height with 80. Today GetValue returns "120" and there is no way to get "80" from the same script. Afterwards, with OutputParamName left null, the result is still "120". With it set to "Height", the loop over the outputs finds the matching name and the result is "80". If Height comes back null, the result is an empty string, because the null rule now applies to whichever output was picked.

A selected name may not exist in the script. The Script property is settable, and the selection dialog assigns it, including putting a saved script back, so a source can briefly hold a script that has no such output. I considered throwing a ConverterException or clearing the name when the script changes. Throwing would break a replacement that works today, and clearing would lose the choice when the former script is put back. Falling back to the first output avoids both. The cost is that a misspelt name quietly yields the first output, so I state the fallback in the property's documentation.

The setter follows the pattern of the Script property: assigning the same value returns early, and a real change raises Modified. A different output means a different rule value, so listeners need the same signal they get when the script is swapped.

Clone builds a new source around a freshly created script, so the selection has to be carried over explicitly, or a cloned rule would fall back to the first output. I copy the field directly, since nobody can be subscribed to the new object yet. The name needs no rebinding to the target transformation, because it refers to the script and not to a rule.

For persistence I put an optional outputParam attribute on the Script element and write it only when a name is selected. A source without a selection therefore produces the same `<Script><InputParams>` text as before. On reading, I move to the content and fetch the attribute before ReadStartElement consumes the element. Old settings have no such attribute, GetAttribute gives null, and the first output stays in force. For `<Script outputParam="Height">` the name comes back as "Height". The field is assigned only after ReadStartElement has accepted the element, so a wrong root still fails there without touching the selection. An absent attribute resets the selection instead of keeping the current one, because absence is how the writer expresses the default. Loading sets the field directly and raises no Modified for it.

Tests should pin down the default, a selected second output, a selected null output, an unknown name falling back to the first, and Modified firing once for a change and not for a repeated assignment. A round trip through the XML should keep "Height", settings without the attribute should load as null even into a source that had a selection, and an unselected source should write no outputParam. A clone should report the same name as its source.

@@ -1,6 +1,7 @@
 /*
  * Wraps a named script as a rule data source: its value comes from running the script and reading
- * the first output parameter as text. A source is built from a script document plus either a ready
+ * one output parameter as text: the first, unless OutputParamName selects another.
+ * A source is built from a script document plus either a ready
  * script or a name that ScriptManager resolves, and SetScriptContext must supply the execution
  * context before GetValue runs. Input parameters hold either plain values or rule Guids. Guids
  * express dependencies on other rules, are rebound to the target transformation in Clone, and are
@@ -44,6 +45,25 @@
             _context = context;
         }
 
+        private string _outputParamName;
+
+        /// <summary>
+        /// Name of the output parameter that supplies the value. Null selects the first output,
+        /// and so does a name that the current script does not have.
+        /// </summary>
+        public string OutputParamName
+        {
+            get { return _outputParamName; }
+            set
+            {
+                if (_outputParamName == value)
+                    return;
+
+                _outputParamName = value;
+                OnModified(new EventArgs());
+            }
+        }
+
         public Script Script
         {
             get { return _script; }
@@ -106,11 +126,23 @@
         public string GetValue()
         {
             // The script is run on every call, so each read recomputes the value. The script must
-            // have at least one output parameter, and a null first output gives an empty string
-            // rather than null.
+            // have at least one output parameter, and a null output gives an empty string rather
+            // than null.
             _script.Run(_context);
-            if (_script.OutputParams[0].Value != null)
-                return _script.OutputParams[0].Value.ToString();
+            object value = _script.OutputParams[0].Value;
+            if (_outputParamName != null)
+            {
+                foreach (ScriptParam p in _script.OutputParams)
+                {
+                    if (p.Name == _outputParamName)
+                    {
+                        value = p.Value;
+                        break;
+                    }
+                }
+            }
+            if (value != null)
+                return value.ToString();
             else
                 return "";
         }
@@ -151,6 +183,7 @@
                 }
             }
             ScriptRuleDataSource ds = new ScriptRuleDataSource(doc, script);
+            ds._outputParamName = _outputParamName;
             // The clone gets its own context, which reads rule values from tr, and does not share
             // this source's context.
             ds.SetScriptContext(new ScriptExecutionContext(new RuleDataAccessor(tr)));
@@ -165,6 +198,7 @@
         /// Produces &lt;Script&gt;&lt;InputParams&gt;&lt;Param name="…" value="…"
         /// valueIsGuid="True|False"/&gt;…&lt;/InputParams&gt;&lt;/Script&gt;. Values are written
         /// with ToString, and a null value is written as an empty value with valueIsGuid "False".
+        /// Script also gets an outputParam attribute, but only when OutputParamName is set.
         /// </summary>
         public string CustomSettingsToXML()
         {
@@ -175,6 +209,8 @@
             w_sets.ConformanceLevel = ConformanceLevel.Fragment;
             XmlWriter w_writer = XmlWriter.Create(w_sb, w_sets);
             w_writer.WriteStartElement("Script");
+            if (_outputParamName != null)
+                w_writer.WriteAttributeString("outputParam", _outputParamName);
 
             w_writer.WriteStartElement("InputParams");
             foreach (ScriptParam p in _script.InputParams)
@@ -200,7 +236,8 @@
         /// Reads the format written by CustomSettingsToXML and updates only existing input
         /// parameters whose names match. Unknown names are ignored, and parameters missing from the
         /// XML keep their current values. Values tagged as Guid are parsed back to Guid; all others
-        /// become strings.
+        /// become strings. OutputParamName is taken from the outputParam attribute and becomes null
+        /// when the attribute is absent.
         /// </summary>
         public void CustomSettingsFromXML(string xml)
         {
@@ -208,7 +245,11 @@
             sets.ConformanceLevel = ConformanceLevel.Fragment;
             System.IO.StringReader r = new System.IO.StringReader(xml);
             XmlReader reader = XmlReader.Create(r, sets);
+            // The attribute must be read before ReadStartElement moves past the Script element.
+            reader.MoveToContent();
+            string outputParamName = reader.GetAttribute("outputParam");
             reader.ReadStartElement("Script");
+            _outputParamName = outputParamName;
             reader.ReadStartElement("InputParams");
             // The current node is checked before the first Read, because
             // ReadStartElement("InputParams") already leaves the reader on the first Param.
